The check for whether a market depth type, view and grouping type can be used together only answers yes or no. When it says no, a caller cannot tell whether the type is unknown, the view does not fit the type, or the grouping type does not fit it, so it cannot choose a sensible fallback or a useful message without repeating the rules itself. Callers should be able to learn which of the three was refused. The existing yes/no check must keep its signature and give the same answer for every combination.

IsAllowed takes three ids and walks through them in a fixed order: first the type, then the view, then the grouping type. Each of those steps has its own exits, and every failing exit returns the same false. At the moment of refusal the method knows exactly which id is at fault, and the bool return throws that knowledge away. That is the whole cause of the gap; the rules themselves are fine and I have no reason to touch them.

The loss matters because the three refusals call for different reactions. An unknown type probably means nothing can be displayed at all, whereas a view that does not fit could be swapped for another one, and a wrong grouping type could fall back to the undefined one, which passes the grouping check for types with and without grouping types alike. Today a caller who wants to react like that has to look up the type again and repeat the HasViews and HasGroupingTypes logic outside this class, where it can drift away from the real rules.

I want the rules to live in one place, so the existing body becomes a new public method, CheckCombination, which returns a small enum, and IsAllowed becomes a single comparison against the Allowed value. The market depth provider factory uses IsAllowed(type, view, groupingType) directly as an if condition, so changing its return type would break that call. Writing a second method beside the old one with its own copy of the conditions would compile, but then two sets of rules would have to agree forever. Separate checks for view and grouping type are another possibility, yet each would need its own handling of the type, and the caller would have to combine them in the right order.

The enum has four values: Allowed, TypeNotSupported, ViewNotSupported and GroupingTypeNotSupported. I nest it in MarketDepthTypes because it only has meaning together with this check, and that also keeps a fairly general name out of the namespace. I considered splitting the view case into a missing view and a wrong view, since a type with views refuses the undefined view as well. The caller already holds the view id and can compare it with VIEW_UNDEFINED, so the extra value would add little. Allowed comes first and is therefore the default of the enum, which is harmless here because every path of the method returns an explicit value.

Some inputs show the difference. Type 1001 with any view and grouping type satisfies type > 1000, so it gives true now and will give Allowed, which IsAllowed turns back into true. Type 1000 does not pass that test and goes on to the ordinary lookup, as before. For a type without views, asking for view 100 gives a bare false now, because 100 is in the real range and the undefined view is not. With the change the new method answers ViewNotSupported, and IsAllowed still answers false.

Only one reason is returned even when several ids are wrong. If both the view and the grouping type are unsuitable, the view is reported, because it is tested first; a caller who fixes the view and asks again then learns about the grouping type. An unknown type always wins, which is right, since neither of the other two can be judged without it. The order is now something callers can observe, so I state it in the method's documentation rather than leave it to be inferred from the code.

For existing callers nothing changes: each former false maps to one of the three refusal values, each former true maps to Allowed, and the conditions and their order stay as they are. The documentation on IsAllowed therefore remains accurate, and the comments inside the moved body still describe the lines beneath them.

Tests should pin each outcome at least once: an id above 1000, the undefined type, an unregistered id, a type with views given the undefined view, a type without views given a real one, and a bad grouping type both for a type that has grouping types and for one that has none. A case with view and grouping type both wrong should expect ViewNotSupported, to fix the order. Over the same inputs, IsAllowed should be true exactly where the new method returns Allowed.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class MarketDepthTypes
 	{
+		/// <summary>
+		/// Outcome of checking a combination of type, view and grouping type.
+		/// </summary>
+		public enum CombinationCheck
+		{
+			/// <summary>The combination is supported.</summary>
+			Allowed,
+			/// <summary>The type is undefined or unknown.</summary>
+			TypeNotSupported,
+			/// <summary>The view does not fit the type.</summary>
+			ViewNotSupported,
+			/// <summary>The grouping type does not fit the type.</summary>
+			GroupingTypeNotSupported
+		}
+
 		/// <summary>
 		/// The undefined view and grouping type use ids outside the real ranges (100 and up for
 		/// views, 200 and up for grouping types) and are never put in the lookup maps.
@@ -120,19 +135,33 @@
 		/// <returns>true if combination of type, view and grouping type is supported, false otherwise.</returns>
 		public static bool IsAllowed(int type, int view, int groupingType)
 		{
+			return CheckCombination(type, view, groupingType) == CombinationCheck.Allowed;
+		}
+
+		/// <summary>
+		/// Applies the same rules as IsAllowed, but tells which part of the combination is refused.
+		/// The type is checked first, then the view, then the grouping type; only the first part
+		/// that is not supported is reported.
+		/// </summary>
+		/// <param name="type">type Id</param>
+		/// <param name="view">view Id</param>
+		/// <param name="groupingType">grouping type Id</param>
+		/// <returns>Allowed if the combination is supported, otherwise the part that is refused.</returns>
+		public static CombinationCheck CheckCombination(int type, int view, int groupingType)
+		{
 			// Ids above 1000 are allowed without any check of view or grouping type.
 			if (type > 1000)
 			{
-				return true;
+				return CombinationCheck.Allowed;
 			}
 			if (type == TYPE_UNDEFINED.Type)
 			{
-				return false;
+				return CombinationCheck.TypeNotSupported;
 			}
 			MarketDepthType mdType = GetType(type);
 			if (mdType == null)
 			{
-				return false;
+				return CombinationCheck.TypeNotSupported;
 			}
 			// A type that has views needs a known view from its own list.
 			if (mdType.HasViews())
@@ -140,13 +169,13 @@
 				MarketDepthView v = GetView(view);
 				if (v == null || !mdType.Views.Contains(v))
 				{
-					return false;
+					return CombinationCheck.ViewNotSupported;
 				}
 			}
 			// A type without views only accepts the undefined view.
 			if (!mdType.HasViews() && view != VIEW_UNDEFINED.Type)
 			{
-				return false;
+				return CombinationCheck.ViewNotSupported;
 			}
 			// A type with grouping types also accepts the undefined grouping type; any other must
 			// be in its list.
@@ -155,15 +184,15 @@
 				MarketDepthGroupingType gType = GetGroupingType(groupingType);
 				if (gType == null || !mdType.GroupingTypes.Contains(gType))
 				{
-					return false;
+					return CombinationCheck.GroupingTypeNotSupported;
 				}
 			}
 			if (!mdType.HasGroupingTypes() && groupingType != GTYPE_UNDEFINED.Type)
 			{
-				return false;
+				return CombinationCheck.GroupingTypeNotSupported;
 			}
 
-			return true;
+			return CombinationCheck.Allowed;
 		}
 	}
 }
